Feedback given while no user can be resolved is lost today: the call answers "No user id" and the feedback is never sent, even if a user becomes available a moment later. Install and early usage events are the likeliest to vanish this way. We want such feedback remembered for the rest of the session, up to a sensible limit, and delivered under the user's id once a later feedback has been accepted. Callers must get the same results as now, must not wait for the backlog, and no remembered feedback may be sent twice.

`Feedback` first asks `UserService.GetUser()` for a user, because the request carries a `UserId`. When the lookup does not come back as `Result.Success`, it returns a failed wrapper with "No user id" and the `feedback` argument simply goes out of scope. The caller gets an honest answer, but nothing in the method keeps the event for later. The need for an id is real; the loss is not a necessary consequence of it.

This matters because of who calls the method. Feedback is raised from many places in the program, including an `Installed` event and a range of UI commands and file systems, and callers often start it without doing much with the outcome. An install event probably fires before anybody has signed in, so it is a likely candidate for this path. Asking every caller to retry would spread the same logic over a dozen places, while the service already knows precisely when a send was skipped for want of a user.

I hold only the feedback that meets the unsuccessful lookup. There I know for certain that no request has gone out, so sending later cannot create a duplicate. A `FetchAsync` that throws or returns null is different: the server may already have recorded the event before the answer was lost. Retrying those would trade missing events for double ones, so they keep today's treatment. The same goes for a `GetUser` that throws: it lands in the catch block as before and is not held, which is a limit I accept to keep the rule simple.

The trigger for delivery is a later feedback that the service accepts. At that point I have both a user id and evidence that the service is answering, so there is no need for a timer or a sign-in event, and I see no such event to hook into here. The new feedback goes first and the backlog follows, oldest first. The cost is that arrival order on the server differs from the order in which things happened, and if the service stamps events on arrival, the held ones will carry a later time.

The backlog must not slow the caller down. UI commands await `Feedback`, and making one of them wait for dozens of extra requests would be a visible change. So the method starts `SendHeldFeedback` without awaiting it and returns the result of its own request. Since nobody observes that task, it has its own try/catch and reports through `Error`, the way the surrounding code does. An error in the backlog therefore cannot turn a successful feedback into a failed wrapper.

Calls can overlap, so I use a `ConcurrentQueue`. Each item is taken out with `TryDequeue` before it is sent, which means two overlapping deliveries share the backlog and never send the same item twice. If an item fails, by exception or by a null answer, it is dropped and the loop stops. That is no worse than what a directly sent feedback suffers, it keeps an item that cannot be converted from blocking the queue forever, and the remaining items wait for the next accepted feedback.

The queue needs a ceiling, since somebody may work a whole session without a user. I set it at 50 and refuse newcomers once it is full instead of evicting the oldest, because the earliest entries are where an install event would sit. The count check and the enqueue are not one atomic step, so simultaneous calls could overshoot slightly; that is harmless for a memory guard and not worth a lock.

Take a call with an `Installed` feedback while no user resolves, then a second feedback once one does. Under the present lines the first returns failure with "No user id" and the second sends one request, so the service never hears of the install. Under the new lines the first returns exactly the same failure, the second sends its own request, and after acceptance one more request carries the `Installed` feedback with the same user id. With 51 calls in a row and no user, the first 50 are held and the last is lost as today.

Some consequences deserve to be stated. Held feedback is attributed to whichever user is resolved next, which is right for somebody signing in but wrong if two people share a session. It lives in memory only, so closing the program discards it. I keep the entity itself and convert it only when sending; converting earlier could throw and replace the "No user id" answer. A caller that altered the object afterwards would alter what is sent, though callers probably build a fresh one each time.

Building and sending the request now happens for two kinds of feedback, so it moves into `SendFeedback`, which keeps the rule that any non-null answer counts as accepted. Tests should pin down that the no-user result is unchanged, that a held item goes out once after an accepted feedback and not after a rejected one, that a failing backlog item leaves the caller's result successful, and that the limit holds.

@@ -4,8 +4,10 @@
  * user service are resolved from the container on first access and cached in the fields. Each
  * method logs a caught exception and returns a failed wrapper carrying its message. On the normal
  * path, success is judged only by whether the fetched payload is non-null.
+ * Feedback that finds no user is held in memory and sent after a later feedback is accepted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Entities.Business;
 using Braletor.Goujianwu.Core.Entities.Misc;
@@ -23,6 +25,14 @@
         private IConverter<RequestFeedbackEntity, FeedbackEntity> _feedbackConverter;
         private IConverter<ResponseUpgradeEntity, UpgradeEntity> _upgradeConverter;
         private IUserService _userService;
+
+        /// <summary>
+        /// Upper limit for held feedback; once it is reached, further feedback without a user is
+        /// dropped, so that the earliest events survive.
+        /// </summary>
+        private const int MaxHeldFeedback = 50;
+
+        private readonly ConcurrentQueue<FeedbackEntity> _heldFeedback = new ConcurrentQueue<FeedbackEntity>();
 
         public ApplicationService() : base("business")
         {
@@ -79,23 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends the feedback under the current user's id. The result speaks only for this
+        /// feedback, never for held feedback that is sent after it.
+        /// </summary>
         public async Task<ResultWrapper> Feedback(FeedbackEntity feedback)
         {
             try
             {
                 var user = await UserService.GetUser();
                 // Feedback needs a user id, so a failed lookup returns early with "No user id" and
-                // no request is sent.
+                // no request is sent; the feedback is held for a later call.
                 if (user.Result != Result.Success)
+                {
+                    if (_heldFeedback.Count < MaxHeldFeedback)
+                        _heldFeedback.Enqueue(feedback);
                     return ResultWrapper.CreateByBoolean(false, "No user id");
-                var request = new BehaviorRequestData
+                }
+                var userId = user.Data.Id.ToString();
+                var accepted = await SendFeedback(userId, feedback).ConfigureAwait(false);
+                if (accepted)
                 {
-                    UserId = user.Data.Id.ToString(),
-                    Feedback = FeedbackConverter.ConvertBack(feedback)
-                };
-                var result = await FetchAsync<object>(request).ConfigureAwait(false);
-                // The response body is not read; any non-null object counts as accepted.
-                return ResultWrapper.CreateByBoolean(result != null);
+                    // Not awaited, so the caller does not wait for the held feedback.
+                    var task = SendHeldFeedback(userId);
+                }
+                return ResultWrapper.CreateByBoolean(accepted);
             }
             catch (Exception e)
             {
@@ -103,5 +121,36 @@
                 return ResultWrapper.CreateByBoolean(false, e.Message);
             }
         }
+
+        private async Task<bool> SendFeedback(string userId, FeedbackEntity feedback)
+        {
+            var request = new BehaviorRequestData
+            {
+                UserId = userId,
+                Feedback = FeedbackConverter.ConvertBack(feedback)
+            };
+            var result = await FetchAsync<object>(request).ConfigureAwait(false);
+            // The response body is not read; any non-null object counts as accepted.
+            return result != null;
+        }
+
+        private async Task SendHeldFeedback(string userId)
+        {
+            try
+            {
+                // Each item leaves the queue before it is sent, so none goes out twice. A failure
+                // drops that item and leaves the rest for the next accepted feedback.
+                FeedbackEntity feedback;
+                while (_heldFeedback.TryDequeue(out feedback))
+                {
+                    if (!await SendFeedback(userId, feedback).ConfigureAwait(false))
+                        return;
+                }
+            }
+            catch (Exception e)
+            {
+                Error(e);
+            }
+        }
     }
 }
